The orphan sample and orphan calibration measurement lookups still return a measurement that has already been removed in the same unit of work when that removal has not been saved yet. Both should leave such measurements out, so that code working through orphans never gets something already on its way out.

Both orphan lookups build a left join, keep the measurements whose junction side is null and whose RecordingType matches, then return result.ToList(). That answer comes purely from the rows in the database. DeleteProjectItemOperation calls RemoveMeasurement on the repository, which probably only marks the entity as Deleted in the context until a save. Between those two moments the row still exists, so the join finds it and the lookup hands back an entity that the same context is about to delete.

The where clause cannot express this, because the Deleted mark lives in the change tracker and not in a column. Saving before each lookup would fix the result, but a read would then commit pending work, which is worse. So I run the query first and then drop every entity whose Entry state is EntityState.Deleted. A tracking query returns the instance the context already holds for a key, so Entry gives the state that the removal set. The rule is identical for samples and calibrations, so I put it in one private helper that both methods call, and the reason for running the query immediately moves into its comment.

Take sample measurements 7 and 9, neither with a junction row, where 7 is removed but unsaved. Today the sample lookup returns 7 and 9; with the filter it returns only 9. If nothing is pending, both are Unchanged or Modified and the list is still 7 and 9, in the order the query gave. The calibration lookup behaves the same way for its own type.

This relies on the context using EF Core's default tracking, which still has to be checked; without it, Entry reports a fresh copy as Detached and the copy stays in the list. I leave pending changes to junction rows alone, since they concern whether a measurement is an orphan, not whether it is being deleted. A test should remove one of two orphans without saving and expect only the other, once per recording type.

@@ -104,9 +104,7 @@
                     && join.Measurement.RecordingType == RecordingType.Sample)
                 .Select(join => join.Measurement);
 
-            // ToList runs the query now, while the context is still usable, instead of on later
-            // enumeration.
-            return result.ToList();
+            return ToListWithoutRemoved(result);
         }
         /// <summary>
         /// Same left-join test as the sample version, but keeps only measurements whose
@@ -125,7 +123,19 @@
                     && join.Measurement.RecordingType == RecordingType.Calibration)
                 .Select(join => join.Measurement);
 
-            return result.ToList();
+            return ToListWithoutRemoved(result);
+        }
+        /// <summary>
+        /// Runs the query now, while the context is still usable, instead of on later enumeration.
+        /// The rows of removed measurements stay in the database until the context is saved, so
+        /// entities marked as Deleted in the tracker are left out afterwards.
+        /// </summary>
+        private List<Measurement> ToListWithoutRemoved(IQueryable<Measurement> query)
+        {
+            return query
+                .ToList()
+                .Where(m => _idsDbContext.Entry(m).State != EntityState.Deleted)
+                .ToList();
         }
         /// <summary>
         /// Materialised with ToList so callers get a fixed list, not a deferred query.
